Walking into a door does more than once what should happen once. The door handler runs on every physics step while the player overlaps the trigger, so the door sound can stack and the scene load can be requested several times before the old scene unloads. An enemy hit in the same window can also request a competing reload. The player still reacts to input meanwhile. The hardcoded door chain is also hard to extend. Each transition should fire exactly once, input should stop while a load is pending, and MainScene doors should be easy to add.

Today the door logic lives in OnTriggerStay2D. That callback runs on every physics step while the player's collider overlaps a trigger. Each time it sees a collider tagged "Door" it plays enterDoorSound, rewrites PlayerHandler.CurrentScene and, for a matched MainScene door, the two location fields, and calls SceneManager.LoadScene. Unity applies a LoadScene request on a later frame, not at once. Every physics step between the first request and the unload therefore repeats the whole sequence. The sound is the audible symptom, and the repeated load requests are the underlying one.

The same applies to dying. OnCollisionEnter2D reloads the active scene when it touches something tagged "Enemy", and OnTriggerEnter2D does the same for "Enemy" or "Boss" triggers. Touching an enemy collider and an enemy trigger in one step issues two reloads. A player standing in a MainScene door while touching an enemy gets a door load and a reload of the active scene, which is still MainScene at that point. Which request wins is probably decided by call order, and that is not a rule the game should depend on.

The player also keeps running Update while a load is pending. It moves, can jump and play the jump sound, and can throw a snowball into a scene that is about to unload.

The fix is one per-instance flag, set the first time any scene load is requested, plus one small method that does all loading through it. If the flag is set, the method does nothing. Otherwise it sets the flag and calls SceneManager.LoadScene. The flag only has to live as long as this Player object. The scene being left unloads with it, and PlayerHandler spawns a fresh Player in the new scene, where the field starts out false. Nothing needs to reset it by hand. OnEnable stays as it is.

I could instead have put a static "transition pending" flag on PlayerHandler, next to CurrentScene. That would need resetting after every load from code that lives outside this class. It would also touch a class other code depends on, when the problem belongs entirely to this object's lifetime. The instance field is the smaller and safer choice.

For the door callback, the guard has to come before any side effect, not only before the load. If it only wrapped the load, later steps would still play the sound and, worse, keep writing PlayerHandler.CurrentScene. So OnTriggerStay2D returns at once when the flag is set, before the tag check. The first qualifying step plays the sound once, sets the static state once and requests one load.

The MainScene branch is the other half of the task. It is a chain of four name comparisons, and each branch repeats the same three assignments with different constants. Right-hand doors compute the return spot as position minus (2, -2, 0). Left-hand doors compute it as position plus (2, 2, 0). Adding a door means copying a branch and keeping that sign convention right by hand. I want the doors as data: a static readonly dictionary keyed by door object name. Each entry holds a small private struct with the target scene, the return offset and the entry location inside the target scene. All right-hand offsets are written as additions of (-2, 2, 0), so every entry is "door position plus offset" and there is no sign flip to remember.

The entries must reproduce today's values exactly. DoorTR goes to TopRightScene, offset (-2, 2, 0), entry (0, 2, 0). DoorBR goes to BottomRightScene, offset (-2, 2, 0), entry (0, 5, 0). DoorTL goes to TopLeftScene, offset (2, 2, 0), entry (0, -65, 0). DoorBL goes to BottomLeftScene, offset (2, 2, 0), entry (0, -35, 0). Subtracting 2 and adding -2 give the same floating point result, and so do subtracting -2 and adding 2, so the stored return positions do not move even by rounding.

As an example, take DoorTR at (20, 0, 0). Today the first overlapping step stores (18, 2, 0) as prevDoorLocation and (0, 2, 0) as sceneEnterLocation, then requests TopRightScene. Every further step before the unload plays the door sound again, stores the same values again and requests the load again. With the new lines the first step stores the same (18, 2, 0) and (0, 2, 0) and requests TopRightScene once. Later steps return at the guard. For DoorTL at (-20, 0, 0), both versions store (-18, 2, 0) and (0, -65, 0).

One odd case stays as it is. A door in MainScene whose name matches none of the four leaves CurrentScene as "MainScene" and reloads it. The comment says so, and TryGetValue failing leads to exactly that, so I keep the comment and send the reload through the same guarded method. Fixing that would be a separate decision.

The level-exit branch keeps its structure. The three scene checks and their side effects are short and each is different: level1Complete, level2Complete, and the EndScene redirect with entry (0, 5, 0) and its early return. Only its two LoadScene calls change to the guarded method. The guard at the top of the callback already keeps level1Complete and level2Complete from being rewritten on later steps, and writing true twice was harmless anyway. Its comment stays accurate.

Both death paths change their direct LoadScene calls to the guarded method with the active scene's name. The comment above the enemy collision now has to say that a reload already pending takes precedence. The landing logic above it is untouched, so a landing during the pending window still clears the jump flags, which is harmless.

In Update, a return at the top skips PlayerMove, DoubleJump, HandleAnimations, HandleJump and HandleThrow while the flag is set. A comment explains why, since a bare early return at the top of Update looks like a bug to a later reader. The IncreaseSnowballs coroutine keeps running, so PlayerHandler may still get one more refill tick before the unload. That is the same as today, and the count is capped anyway.

To test this, stand the player inside a MainScene door for several physics steps and check that enterDoorSound plays once and LoadScene is requested once with the right scene name. PlayerHandler.prevDoorLocation and sceneEnterLocation should equal the old values for each of the four doors, for example (18, 2, 0) and (0, 2, 0) for DoorTR at (20, 0, 0). A test should confirm that touching an enemy while a door load is pending does not issue a second load. It should check that leaving BottomRightScene still goes to EndScene with entry (0, 5, 0), and that jump and throw input is ignored once a load is pending.

@@ -46,6 +46,57 @@
     [SerializeField] private EventReference outOfSnowballsSound;
     #endregion
 
+    #region Scene Transitions
+    /// <summary>
+    /// Where a MainScene door leads: the scene to load, the offset from the door at which the
+    /// player reappears on return, and the entry point inside the target scene.
+    /// </summary>
+    private struct DoorTarget
+    {
+        public string scene;
+        public Vector3 returnOffset;
+        public Vector3 enterLocation;
+
+        public DoorTarget(string scene, Vector3 returnOffset, Vector3 enterLocation)
+        {
+            this.scene = scene;
+            this.returnOffset = returnOffset;
+            this.enterLocation = enterLocation;
+        }
+    }
+
+    /// <summary>
+    /// MainScene doors by object name. Right-hand doors return the player 2 units left and 2 up
+    /// of the door, left-hand doors 2 units right and 2 up.
+    /// </summary>
+    private static readonly Dictionary<string, DoorTarget> mainSceneDoors = new Dictionary<string, DoorTarget>
+    {
+        { "DoorTR", new DoorTarget("TopRightScene", new Vector3(-2, 2, 0), new Vector3(0, 2, 0)) },
+        { "DoorBR", new DoorTarget("BottomRightScene", new Vector3(-2, 2, 0), new Vector3(0, 5, 0)) },
+        { "DoorTL", new DoorTarget("TopLeftScene", new Vector3(2, 2, 0), new Vector3(0, -65, 0)) },
+        { "DoorBL", new DoorTarget("BottomLeftScene", new Vector3(2, 2, 0), new Vector3(0, -35, 0)) },
+    };
+
+    /// <summary>
+    /// Set by the first scene load request; a new player is spawned in the loaded scene, so it
+    /// never needs clearing.
+    /// </summary>
+    private bool isChangingScene;
+
+    /// <summary>
+    /// Requests a scene load once; later requests before the scene unloads are ignored.
+    /// </summary>
+    private void ChangeScene(string sceneName)
+    {
+        if (isChangingScene)
+        {
+            return;
+        }
+        isChangingScene = true;
+        SceneManager.LoadScene(sceneName);
+    }
+    #endregion
+
     #region Player Methods
     /// <summary>
     /// Initializes player's required components.
@@ -89,6 +140,12 @@
     /// </summary>
     void Update()
     {
+        // While a scene load is pending the player ignores input, so nothing moves, jumps or is
+        // thrown in a scene that is about to unload.
+        if (isChangingScene)
+        {
+            return;
+        }
         PlayerMove();       // HORIZONTAL MOVEMENT
         // DoubleJump runs before HandleJump, so the press that starts a jump sees isJumping still
         // false and cannot also trigger the double jump in that same frame.
@@ -219,11 +276,11 @@
             isDoubleJumping = false;
         }
         // Reloads the current scene, which PlayerHandler answers by saving and spawning a new
-        // player.
+        // player; a load already requested, such as through a door, takes precedence.
         if (collision.collider.CompareTag("Enemy"))
         {
             // game over logic
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            ChangeScene(SceneManager.GetActiveScene().name);
         }
     }
 
@@ -236,51 +293,37 @@
     {
         if (collision.CompareTag("Enemy") || collision.CompareTag("Boss"))
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            ChangeScene(SceneManager.GetActiveScene().name);
         }
     }
 
     /// <summary>
     /// Runs every physics step while overlapping a door, so it acts as soon as the player stands in
-    /// one.
+    /// one; after the first load request it does nothing.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // Returning before any side effect keeps the door sound and the PlayerHandler fields
+        // from being repeated while the requested scene is still loading.
+        if (isChangingScene)
+        {
+            return;
+        }
         if (collision.CompareTag("Door"))
         {
             AudioManager.instance.PlayOneShot(enterDoorSound, transform.position);
             if (PlayerHandler.CurrentScene == "MainScene")
             {
-                
-                if(collision.name == "DoorTR")
-                {
-                    PlayerHandler.CurrentScene = "TopRightScene";
-                    // The return spot is 2 units left and 2 up from the door; a door at (20,0)
-                    // stores (18,2,0).
-                    PlayerHandler.prevDoorLocation = collision.transform.position - new Vector3(2f, -2f, 0);
-                    PlayerHandler.sceneEnterLocation = new Vector3(0, 2, 0);
-                }
-                else if (collision.name == "DoorBR")
-                {
-                    PlayerHandler.CurrentScene = "BottomRightScene";
-                    PlayerHandler.prevDoorLocation = collision.transform.position - new Vector3(2, -2, 0);
-                    PlayerHandler.sceneEnterLocation = new Vector3(0, 5, 0);
-                }
-                else if (collision.name == "DoorTL")
-                {
-                    PlayerHandler.CurrentScene = "TopLeftScene";
-                    // Doors on the left side store a spot 2 units right and 2 up instead.
-                    PlayerHandler.prevDoorLocation = collision.transform.position + new Vector3(2, 2, 0);
-                    PlayerHandler.sceneEnterLocation = new Vector3(0, -65, 0);
-                }
-                else if (collision.name == "DoorBL")
-                {
-                    PlayerHandler.CurrentScene = "BottomLeftScene";
-                    PlayerHandler.prevDoorLocation = collision.transform.position + new Vector3(2, 2, 0);
-                    PlayerHandler.sceneEnterLocation = new Vector3(0, -35, 0);
+                DoorTarget target;
+                if (mainSceneDoors.TryGetValue(collision.name, out target))
+                {
+                    PlayerHandler.CurrentScene = target.scene;
+                    // A door at (20,0) with the offset (-2,2,0) stores (18,2,0) as the return spot.
+                    PlayerHandler.prevDoorLocation = collision.transform.position + target.returnOffset;
+                    PlayerHandler.sceneEnterLocation = target.enterLocation;
                 }
                 // An unmatched door name leaves CurrentScene as MainScene and simply reloads it.
-                SceneManager.LoadScene(PlayerHandler.CurrentScene);
+                ChangeScene(PlayerHandler.CurrentScene);
             }
             else 
             {
@@ -300,11 +343,11 @@
                 {
                     PlayerHandler.CurrentScene = "EndScene";
                     PlayerHandler.sceneEnterLocation = new Vector3(0, 5, 0);
-                    SceneManager.LoadScene(PlayerHandler.CurrentScene);
+                    ChangeScene(PlayerHandler.CurrentScene);
                     return;
                 }
                 PlayerHandler.CurrentScene = "MainScene";
-                SceneManager.LoadScene(PlayerHandler.CurrentScene);
+                ChangeScene(PlayerHandler.CurrentScene);
             }
         }
     }
